The screen helpers in the test support only find the first item shown for a unit. A test that places two animals of the same kind cannot ask where the second one is drawn, or check how many the screen shows. Tests need to read any item of a unit by position and count a unit's items, while existing calls keep working unchanged.

Today `Where` runs one `Regex.Match` over the screen text with the pattern "item " plus the unit id, then a word, then " at (x, y)". It asserts that the match succeeded, showing the whole screen as the failure message, and returns the two captured numbers joined by a space. `Regex.Match` stops at the first hit. A screen with several items of the same unit therefore answers only for the first one. There is also no way to tell whether the screen shows one item, two, or none without failing the test. `Place` can put several units of the same id into a save, so a test may well want to see more than one on the screen.

I want one source of truth for the pattern. A private helper returns the `MatchCollection` from `Regex.Matches` with exactly the pattern used today. A new `Where` overload takes an index n, counting from 0 for the first item, and reads the nth match. The existing two-argument `Where` delegates to it with 0. A public `ItemCount` returns how many matches there are. I use an overload rather than an optional parameter on the existing method. Callers then bind to the same two-argument signature they use now, and the comment "the first item" stays true for it. Since the regular-expression types are now named three times over, I add a `using System.Text.RegularExpressions;` directive. The fully qualified `System.Text.RegularExpressions.Regex` then goes away, as does the only reason for that long name.

The failure behaviour of the old call must not change. With no items, the collection is empty, so `0 < all.Count` is false. The assert fails with the screen as its message, just as `m.Success` being false did before. A negative or too-large n fails the same way, and the screen is shown, so the failure is readable. The unit id still goes into the pattern unescaped, as it does now. Ids are plain word characters, so I leave that as it is. `ItemCount` never asserts, because zero is a meaningful answer: a test can check that an animal has left the screen.

For example, take a screen holding "item u01 idle at (10, 20)" followed later by "item u01 walk at (30, 40)". Today `Where(screen, "u01")` gives "10 20", and the second item cannot be reached. With the new lines, `Where(screen, "u01")` still gives "10 20", `Where(screen, "u01", 1)` gives "30 40", and `ItemCount(screen, "u01")` gives 2. For a screen with no "u01" items, `ItemCount` gives 0, while both `Where` forms fail with the screen text in the message.

A test using this should place two units of one id at different pen coordinates and take a screen. It should check that `ItemCount` is 2 and that the two `Where` positions differ. Existing tests that call `Where` with two arguments need no change.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -154,9 +155,26 @@
 	// Where the screen shows the first item of a unit: "x y" in screen pixels.
 	public static string Where(string screen, string unitId)
 	{
-		var m = System.Text.RegularExpressions.Regex.Match(screen, "item " + unitId + @" \w+ at \((-?\d+), (-?\d+)\)");
-		Assert.True(m.Success, screen);
-		return m.Groups[1].Value + " " + m.Groups[2].Value;
+		return Where(screen, unitId, 0);
+	}
+
+	// Where the screen shows the nth item (0 the first) of a unit: "x y" in screen pixels.
+	public static string Where(string screen, string unitId, int n)
+	{
+		MatchCollection all = ItemMatches(screen, unitId);
+		Assert.True(n >= 0 && n < all.Count, screen);
+		return all[n].Groups[1].Value + " " + all[n].Groups[2].Value;
+	}
+
+	// How many items of a unit the screen shows.
+	public static int ItemCount(string screen, string unitId)
+	{
+		return ItemMatches(screen, unitId).Count;
+	}
+
+	static MatchCollection ItemMatches(string screen, string unitId)
+	{
+		return Regex.Matches(screen, "item " + unitId + @" \w+ at \((-?\d+), (-?\d+)\)");
 	}
 
 	// The text between the nth "== screen" heading and the next command.
